In the results lists, the keyboard can only step through the spectra with Left and Right or their Ctrl variants. There is no key that goes straight to the start or the end of the spectrum list, which is tedious when many spectra are loaded.

Ctrl+Home should select the first spectrum shown and Ctrl+End the last one. Keyboard focus should then land on that spectrum's selected result, so that marking, hiding and stepping can continue from there, and the target should stay in view. Home and End without Ctrl, and the existing Left and Right behaviour, must not change.

The key handler of the results lists passes every key to three helpers, and each returns early unless the key is its own. Those helpers cover Left and Right, Delete, and Space. Home and End belong to none of them, so with or without Ctrl they fall through to whatever the list box does by itself, which at best moves within the results of one spectrum. Nothing there can reach the first or last spectrum.

Take a list of 40 spectra with the one at position 4, counted from zero, selected. Pressing Ctrl+End today changes no spectrum selection in this handler, because every helper returns. To get to position 39 the user has to hold Right, which runs the next-sorted command on each press, probably moving one spectrum at a time. With the new helper the same Ctrl+End picks index 40 minus 1, so 39, and Ctrl+Home picks index 0, each in a single press.

I choose Ctrl+Home and Ctrl+End because plain Home and End already mean something inside a results list, and taking them over would cost users a way to move between results. Ctrl is also the modifier that already widens Left and Right from the sorted step to the material step, so the larger jump fits the scheme. The list box's own reaction to Ctrl+Home and Ctrl+End is given up, and that is the one visible loss. The helper marks the key as handled so that the inner list does not react as well.

The obvious alternative is to ask PreviousNextVM for first and last commands, next to the previous and next ones. Those commands would have to be created in another class, and I have no sign that they exist. The view already holds the outer list box, and its items are in the order the user sees, so taking the first or last item answers the question directly. Looping over the next-sorted command until it stops would also work in principle, but it would select every spectrum on the way and scroll for each of them.

Selecting the target goes through SelectedSearchSpectrumVM on the spectra VM. The class comment says that the view listens to that VM so that a newly selected spectrum is scrolled into view, so the jump gets its scrolling from the same mechanism as any other selection change. I assign only when the item really is a SearchSpectrumVM, and I do nothing when the outer list is empty, since the last index would then be minus one.

The order of steps matters here as it does for Left and Right: the VM selection must change first, because the focusing method looks up the sorted index of the selected spectrum. A jump adds one concern. The target may be far from the visible part, and if the outer list virtualizes its items, its container may not exist yet. I therefore force a layout pass on the outer list between selecting and focusing. For a neighbouring spectrum this matters less, so I leave Left and Right without the extra pass.

The focusing method also ends by scrolling the view to the top. For a jump to the last spectrum that is the wrong finish: if the scroll viewer it finds is the outer list's, which is probably so, the view would leave the spectrum that has just been selected. I do not want to drop that scroll for Left and Right, because somebody may rely on it. So the method takes a flag that says whether to scroll, Left and Right pass true, and the jump passes false.

With that flag the Left and Right path keeps its present result, including the case where the result's container is missing: nothing gets focus, yet the view still scrolls to the top. The comment beside that line describes this as unconditional, so it has to be reworded to say that the scroll happens only when it is asked for. The comment above the helper calls counts three handlers and needs to say four, and the class comment should mention the two new keys.

The test for a held Ctrl key is written out twice already, once for Left and once for Right, each checking the left and the right key. The jump needs the same test a third time. I move it into one small helper and let all three places use it, which keeps the meaning of Ctrl identical across the navigation keys. The condition itself does not change, so Ctrl+Left and Ctrl+Right still run the material commands.

Some cases need no special treatment. If the first spectrum is already selected, Ctrl+Home assigns the same spectrum again and focuses its selected result. If the target has no selected result, the index is minus one and the method returns before focusing, so the spectrum is selected but focus does not move into its list, exactly as when stepping to such a spectrum with Right. With a single spectrum, both keys resolve to index 0.

A check of this behaviour should pin down four things. From the middle of a list longer than the window, Ctrl+End selects the last spectrum, focuses its selected result and leaves it visible. Ctrl+Home does the same for the first. Home and End without Ctrl leave the selected spectrum alone and are not marked handled by the new helper. Left, Right and their Ctrl forms still run the same four commands and still scroll to the top.

One thing remains to be confirmed by hand: that the sorted index exposed by the VM is already up to date right after the selection is assigned from the view. Left and Right depend on the same timing through the commands, so it probably holds. If it did not, the jump would still select the right spectrum and only the focus would be misplaced.

@@ -2,10 +2,10 @@
  * Keeps a list of search spectra, each with its own nested results ListBox, in step with
  * SearchSpectraVM. When the data context changes it moves its PropertyChanged subscription to the
  * new VM, so a newly selected spectrum is scrolled into view. In the results lists, Left and Right
- * move between spectra through PreviousNextVM commands and then focus the selected result in the
- * new spectrum's list. Delete hides the focused result through the VM, and Space toggles the
- * selected result's mark. Mouse presses toggle a mark flag or select the spectrum under the
- * pointer.
+ * move between spectra through PreviousNextVM commands, and Ctrl+Home and Ctrl+End jump to the
+ * first and last spectrum shown. Both then focus the selected result in the new spectrum's list.
+ * Delete hides the focused result through the VM, and Space toggles the selected result's mark.
+ * Mouse presses toggle a mark flag or select the spectrum under the pointer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,9 +80,10 @@
             if (!(((FrameworkElement)sender).DataContext is SearchSpectrumVM searchSpectrumVM))
                 return;
 
-            // All three handlers run on every key, and each returns early unless its own key was
-            // pressed.
+            // All four handlers run on every key, and each returns early unless one of its own
+            // keys was pressed.
             handleLeftRight(e, searchSpectrumVM);
+            handleHomeEnd(e, searchSpectrumVM.SearchSpectraVM);
             handleDelete(e, searchSpectrumVM);
             handleSpace(e, searchSpectrumVM.SearchSpectraVM);
         }
@@ -95,7 +96,7 @@
             // The VM selection must change before focusing, so that
             // SelectedCombinedSearchResultIndexSorted already points at the new entry.
             selectPreviousOrNextUserDataEntryInVM(e, aEntry.SearchSpectraVM);
-            focusFirstListBoxItemOfSelectedEntry(aEntry.SearchSpectraVM);
+            focusFirstListBoxItemOfSelectedEntry(aEntry.SearchSpectraVM, true);
             // Marked handled so the ListBox does not also apply its own arrow-key navigation.
             e.Handled = true;
         }
@@ -126,12 +127,52 @@
             e.Handled = true;
         }
 
+        private void handleHomeEnd(KeyEventArgs e, SearchSpectraVM aSearchSpectraVM)
+        {
+            if (e.Key != Key.Home && e.Key != Key.End)
+                return;
+
+            // Without Ctrl, Home and End are left to the results list itself.
+            if (!isCtrlDown())
+                return;
+
+            // As for Left and Right, the VM selection must change before focusing.
+            selectFirstOrLastSpectrumInVM(e, aSearchSpectraVM);
+            // The target can be far outside the visible part. Forcing layout gives its container
+            // a chance to be generated before the focus code looks it up.
+            SearchSpectrumListBox.UpdateLayout();
+            // No scrolling to the top here, because that could move the last spectrum out of view.
+            focusFirstListBoxItemOfSelectedEntry(aSearchSpectraVM, false);
+            // Marked handled so the ListBox does not also move within its own results.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first spectrum for Home and the last one for End, in the order in which the
+        /// outer list shows them.
+        /// </summary>
+        private void selectFirstOrLastSpectrumInVM(KeyEventArgs e, SearchSpectraVM aSearchSpectraVM)
+        {
+            var items = SearchSpectrumListBox.Items;
+            if (items.Count == 0)
+                return;
+
+            var index = e.Key == Key.Home ? 0 : items.Count - 1;
+            if (items[index] is SearchSpectrumVM searchSpectrumVM)
+                aSearchSpectraVM.SelectedSearchSpectrumVM = searchSpectrumVM;
+        }
+
+        private static bool isCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
         private static void selectPreviousOrNextUserDataEntryInVM(KeyEventArgs e, SearchSpectraVM aSearchSpectraVM)
         {
             if (e.Key == Key.Left)
             {
                 // Ctrl+Left runs the material command; plain Left runs the sorted one.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (isCtrlDown())
                     aSearchSpectraVM.PreviousNextVM.SelectPreviousMaterialCommand?.Execute(null);
                 else
                     aSearchSpectraVM.PreviousNextVM.SelectPreviousSortedCommand?.Execute(null);
@@ -139,7 +180,7 @@
 
             if (e.Key == Key.Right)
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (isCtrlDown())
                 {
                     aSearchSpectraVM.PreviousNextVM.SelectNextMaterialCommand?.Execute(null);
                     // Returning here keeps the plain next-sorted command from also running after
@@ -151,7 +192,12 @@
             }
         }
 
-        private void focusFirstListBoxItemOfSelectedEntry(SearchSpectraVM aSearchSpectraVM)
+        /// <summary>
+        /// Focuses the selected result in the selected spectrum's list. With aScrollToTop set, the
+        /// view is scrolled to the top afterwards; otherwise the scroll position is left as the
+        /// selection and the focus made it.
+        /// </summary>
+        private void focusFirstListBoxItemOfSelectedEntry(SearchSpectraVM aSearchSpectraVM, bool aScrollToTop)
         {
             // The index is -1 when nothing is selected or when the selected spectrum is missing
             // from the sorted list, and then there is nothing to focus. It also relies on
@@ -170,10 +216,11 @@
                 return;
 
             // The container can be null if it has not been generated; nothing gets focus then, but
-            // the view still scrolls to the top.
+            // the view still scrolls to the top if the caller asked for it.
             var id1 = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromIndex(index);
             id1?.Focus();
-            scrollToTop();
+            if (aScrollToTop)
+                scrollToTop();
         }
         
         private void scrollToTop()
